The rear microphone gain words for MCADM command 1 are worked out by two nearly identical calculations, one for channels with their own mic delay and one for the shared calibration spacing. They differ only in where the delay comes from and its unit, so a correction to the gain formula could easily reach just one of them. The formula should exist once, with every written word unchanged.

GetCommand1Data branches on isMicDelaySupported and then spells out the whole rear gain calculation in each branch. Both average the channel's rear calibration in dB, make it linear with Math.Pow, divide by sample rate times delay over two, convert through S5F18.DecimalToFixedPointClipped and clamp to 0..8388607. The only real difference is the delay: one branch zips in data.MicSpacingDelays and divides each by 1000000, while the other uses data.MicSpacing_s, which is already in seconds. The cause of the duplication is that nothing offers the delay in one unit and one shape, so the choice of source has dragged the formula along with it.

I want the choice of delay separated from the arithmetic. The validated data class already holds both MicSpacingDelays and MicSpacing_s, so a small method there, GetChannelMicDelays_s, can return one delay in seconds per channel for either case. The command builder then has a single pipeline that zips calibrations with delays. The other obvious route is to extract the gain formula into a static helper and call it from both branches, but that leaves two pipelines with two clamps and keeps the microsecond conversion in the command builder. I also leave MicSpacingDelays itself in microseconds, because changing its unit would silently affect anything else that reads it.

The sequence length needs care. The shared-spacing branch yields one word for each entry in RearInputCalsByChannel, so the fallback delays are projected from that same sequence instead of from Channels; Zip then cannot shorten the result. In the per-channel case Zip still stops at the shorter of calibrations and delays, exactly as it does today. The order of the decimal operations also stays put: sample rate times delay in seconds, then divided by two, so there is no new rounding. The builder remains lazy, since both delay sources are LINQ projections.

Take a mean rear calibration of 0 dB, 16000 Hz and a channel delay of 50 us. The present per-channel branch computes 1 / (16000 · 0.00005 / 2), which is 2.5, and passes that to the S5F18 conversion. The new pipeline receives 0.00005 from the delay method and reaches the same 2.5. With a shared spacing of 0.000125 s and a mean of 20 dB, the present second branch gives 10 / 1 = 10 for that channel; the new code repeats 0.000125 for each rear channel and also gives 10.

A test should pin the command 1 words for both modes, using different delays per channel in one of them so that a pairing mistake shows up. It should also check that the shared-spacing mode writes as many words as there are rear calibration channels, and that equal delays expressed through either source produce equal words. The comment beside the formula has to speak of seconds, because the microsecond conversion now sits with the delays.

@@ -132,22 +132,13 @@
         /// <returns>MCADM command 1 values.</returns>
         private static IEnumerable<Int64> GetCommand1Data(McadmValidatedData data, Boolean isMicDelaySupported)
         {
-            if (isMicDelaySupported)
-            {
-                // Per channel, the mean rear calibration dB is made linear as 10^(dB/20) and
-                // divided by fs·delay/2 with the delay in microseconds. Example: 0 dB gives 1; at
-                // 16000 Hz and 50 us the divisor is 16000·0.00005/2 = 0.4, so 2.5 goes to S5F18.
-                // Zip stops at the shorter of channels and delays.
-                return data.RearInputCalsByChannel
-                    .Select(cals => (Decimal)Math.Pow(10, cals.Average(p => (double)p.Y) / 20))
-                    .Zip(data.MicSpacingDelays, (cal, micSpacingDelay) => cal / (data.SampleRate_Hz * (micSpacingDelay / 1000000) / 2))
-                    .Select(S5F18.DecimalToFixedPointClipped)
-                    .Select(gain => Math.Max(0, Math.Min(8388607, gain)));
-            }
-            // Same as above but every channel shares the calibration spacing already converted to
-            // seconds.
+            // Per channel, the mean rear calibration dB is made linear as 10^(dB/20) and divided
+            // by fs·delay/2 with the delay in seconds. Example: 0 dB gives 1; at 16000 Hz and
+            // 50 us the divisor is 16000·0.00005/2 = 0.4, so 2.5 goes to S5F18. Zip stops at the
+            // shorter of channels and delays.
             return data.RearInputCalsByChannel
-                .Select(cals => (Decimal)Math.Pow(10, cals.Average(p => (double)p.Y) / 20) / (data.SampleRate_Hz * data.MicSpacing_s / 2))
+                .Select(cals => (Decimal)Math.Pow(10, cals.Average(p => (double)p.Y) / 20))
+                .Zip(data.GetChannelMicDelays_s(isMicDelaySupported), (cal, micDelay_s) => cal / (data.SampleRate_Hz * micDelay_s / 2))
                 .Select(S5F18.DecimalToFixedPointClipped)
                 .Select(gain => Math.Max(0, Math.Min(8388607, gain)));
         }
@@ -373,6 +364,14 @@
 
             public IEnumerable<Decimal> MicSpacingDelays => Channels.Select(c => c[MicDelay_us].GetDecimal());
 
+            /// <summary>
+            /// Gets one mic delay in seconds per channel: the channel's own delay when supported,
+            /// otherwise the calibration spacing repeated for every rear calibration channel.
+            /// </summary>
+            public IEnumerable<Decimal> GetChannelMicDelays_s(Boolean isMicDelaySupported) => isMicDelaySupported
+                ? MicSpacingDelays.Select(delay_us => delay_us / 1000000)
+                : RearInputCalsByChannel.Select(_ => MicSpacing_s);
+
             public Decimal MicSpacing_s { get; }
 
             public Decimal CalibrationLowerBound { get; }
